GetVersions returns 0 for a slot that is not connected, for a board that does not answer in time, for a reply that is too short, for a version field that is not a number, and for a board whose version really is 0. A caller cannot tell these apart, so it cannot say whether to check the address, the cabling or the firmware. After a call to GetVersions, callers should be able to find out, slot by slot, how the query ended. The version numbers themselves, and when exceptions propagate, must stay as they are.

GetVersions hands back an array of four numbers, and 0 carries too many meanings in it. The loop sets each entry to 0 and only overwrites it when _IsConnected is true for that slot, so an unconnected slot reports 0. A connected slot can report 0 as well, because GetBoardVersion also returns 0 when the wait for a reply runs out and the handler swallows the exception, when the reply has 26 characters or fewer, and when the four characters at position 23 do not parse.

The knowledge is there at the moment each of these happens, and then it is dropped. The success flag says whether the wait of 1000 ms was met, the length test says whether there is enough text, and UInt32.TryParse returns a bool that the present line ignores. What is missing is a place to keep that answer per slot and a way for a caller to read it afterwards.

The return value is not the place for it. Tests compare the result of GetVersions with plain uint arrays, such as 117 followed by three zeros while one board is connected, and four zeros after CloseSession. A reserved number for failure would break the second comparison, and a different return type would break both. So I keep the array exactly as it is and record a status beside it, in a second array indexed by the same slots, with a public method that returns it.

I considered throwing a different exception for each cause. That does not fit here, because each catch block passes the exception to DefaultExceptionHandler.Handle and only rethrows if it says so, so a swallowed exception would still come out as a bare 0. It would also turn a short reply, which is quiet today, into an exception. A recorded status works whichever way the handler decides, and it is still readable if GetVersions itself throws.

The set of values follows the exits the code has: not queried, not connected, failed, no response, reply too short, not numeric, and received. Not queried comes first in the enumeration so that a fresh array already means it. I need it as a separate value from not connected because an exception can end the loop early. If slot 1 throws, slots 2 and 3 are never looked at, and calling them unconnected would be a false statement about boards that may be fine.

Failed is the value a connected slot gets just before GetBoardVersion is called. Anything that goes wrong without a more exact cause, for instance an exception from writing to the stream, then leaves Failed in place without extra code in the catch blocks. The time-out branch replaces it with the no-response value before it throws, since once the exception reaches the catch it is no different from any other. The parsing step replaces it with one of the remaining three.

Some replies show the effect. Suppose 27 characters arrive with "0105" at positions 23 to 26: the present code gives 105, and the new code gives 105 with the status received. With "0000" there, both give 0, but now the status says received, so the caller knows the board really answered with 0. With "v1.2" there, TryParse fails and the number is 0 before and after, while the status becomes not numeric. A reply of 20 characters skips parsing, leaves 0, and is marked too short.

One edge is a read that completes with zero bytes, which is how a closed connection appears on a stream. The text is then empty, fails the length test and counts as too short. I leave it in that group and say so in the comment on that value, because giving it its own status would need another branch for something the caller handles in much the same way. A reply that arrives in pieces can land there too if the first piece is short; the status reports what was read and does not change how reading works.

Statuses must not outlive the query they belong to, so GetVersions starts each call with a new array. Without that, a call that stops early could show an old received value for a slot it never reached. The accessor returns a copy, so a caller that alters its array cannot disturb the stored one. Before the first call to GetVersions every slot reads as not queried, and closing the session leaves the last outcome readable until the next query.

Tests should pin the pairs of number and status: an answering board whose version is 0, a silent board, a short reply, a non-numeric field, and an address left at 0, which should come out as not connected. One more should query, close the session and query again, checking that the numbers are four zeros as today and that the slot which had been received now reads not connected.

@@ -40,6 +40,33 @@
         // IP addreses for each device
         private uint[] _LCB_Addresses;
 
+        /// <summary>
+        /// Tells how the last version query of a slot ended.
+        /// </summary>
+        public enum VersionStatus
+        {
+            /// <summary>The slot has not been reached by a query yet.</summary>
+            NotQueried = 0,
+            /// <summary>The slot has no open connection.</summary>
+            NotConnected,
+            /// <summary>The query ended in an error other than a timeout.</summary>
+            Failed,
+            /// <summary>The board did not reply in time.</summary>
+            NoResponse,
+            /// <summary>
+            /// The data read was too short to hold a version. This includes a connection that was
+            /// closed by the board.
+            /// </summary>
+            ReplyTooShort,
+            /// <summary>The version field of the reply was not a number.</summary>
+            NotNumeric,
+            /// <summary>The board reported its version, which may be 0.</summary>
+            Received
+        }
+
+        // outcome of the last version query for each device
+        private VersionStatus[] _VersionStatuses = new VersionStatus[4];
+
 
         public LightingControllerVersion()
         {
@@ -141,6 +168,8 @@
             // Unconnected slots and failed queries report 0. If an exception is swallowed partway
             // through the loop, the later slots also stay 0.
             uint[] versions = new uint[4];
+            // Every slot starts as NotQueried, so no status from an earlier call is left behind.
+            _VersionStatuses = new VersionStatus[4];
 
             try
             {
@@ -151,8 +180,14 @@
 
                     if (_IsConnected[i])
                     {
+                        // This stands unless GetBoardVersion finds a more exact outcome.
+                        _VersionStatuses[i] = VersionStatus.Failed;
                         versions[i] = GetBoardVersion(i);
                     }
+                    else
+                    {
+                        _VersionStatuses[i] = VersionStatus.NotConnected;
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,6 +196,17 @@
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Gets how the last call to GetVersions ended for each of the boards. The slots are in the
+        /// same order as the versions, and the outcome is kept until GetVersions is called again.
+        /// </summary>
+        /// <returns></returns>
+        public VersionStatus[] GetVersionStatuses()
+        {
+            // hand out a copy so that callers cannot change the stored outcome
+            return (VersionStatus[])_VersionStatuses.Clone();
         }
 
         private void OpenDevice(int BoardNumber, uint IPAddress)
@@ -212,6 +258,7 @@
                         bool success = result.AsyncWaitHandle.WaitOne(1000, true);
                         if (!success)
                         {
+                            _VersionStatuses[DeviceNumber] = VersionStatus.NoResponse;
                             throw new System.SystemException("Did not receive a response from Lighting controller within " + 1000.ToString() + " ms");
                         }
 
@@ -226,8 +273,15 @@
                         if (s.Length > 26)
                         {
                             // If those four characters are not an unsigned number, TryParse sets
-                            // bVersion back to 0.
-                            UInt32.TryParse(s.Substring(23, 4), out bVersion);
+                            // bVersion back to 0. Only the status tells that from a real version 0.
+                            if (UInt32.TryParse(s.Substring(23, 4), out bVersion))
+                                _VersionStatuses[DeviceNumber] = VersionStatus.Received;
+                            else
+                                _VersionStatuses[DeviceNumber] = VersionStatus.NotNumeric;
+                        }
+                        else
+                        {
+                            _VersionStatuses[DeviceNumber] = VersionStatus.ReplyTooShort;
                         }
                     }
                     catch (Exception ex) { if (DefaultExceptionHandler.Handle(ex)) throw; }
